The self-check test only compares result codes, so several things about the service go unchecked. Nothing shows that each check asks the mandate probe exactly once. Nothing shows that every outcome, failures included, reaches the event log. The test also stops at the failing event log, paired with a probe that already throws. It therefore never shows that a successful check keeps its exit code when the log cannot be written, or that the same service writes to the log again once it works. The test should cover all of this.

The self-check test builds one `DataCheckSelfCheckService` around two small fakes: a `Probe` whose `OpenSessionFunc` each step swaps, and an `EventLog` that keeps the last written result or throws while `Fail` is set. It then runs the service through a successful session, a failed session, an `InvalidConfigurationException`, an `InvalidOperationException` and finally a failing event log. For two of these steps the only thing checked is `ResultCode`. The first step additionally checks that the message object reached the log. The last step checks the three event-log fields on the result.

That leaves gaps. The fakes record nothing about how often they are called. If the service opened the session twice per check, or skipped writing the log for failed sessions, every current assertion would still pass. For the failed-session step, for example, the only check is `Assert.Equal(DataCheckExitCode.DatabaseError, service.RunCheck("DemoAG2024").ResultCode)`. The result is thrown away, so `EventLogWritten` is never looked at there.

The failing-event-log step has a second weakness. The file's own comment admits that the probe "still throws InvalidOperationException from the previous step, hence UnexpectedError". The case of a healthy check with a broken log is the one where hiding the result would hurt most, and it is never exercised. The claim "A failing event log does not hide the result" is only shown for a result that is already an error.

Recovery is also missing. Once `Fail` goes back to false, the same service instance should write to the log again. Nothing currently shows that an earlier write failure does not leave the service in a state where it stops logging.

I want the fakes themselves to count calls. `Probe` gets a `Calls` field that `OpenSession` increments before it invokes the delegate. That ordering matters: the configuration-error and unexpected-error steps use delegates that throw, and those calls should still be counted. If the increment came after the delegate, a throwing step would leave the counter unchanged and the expected values would drift.

`EventLog` gets two counters. `Attempts` is incremented on entry to `Write`, before the `Fail` check. `Writes` is incremented only after `Written` is stored. The gap between the two is then exactly the number of failed writes, and the test can tell "tried and failed" from "never tried". The result's `EventLogWriteAttempted` flag only reports the current run, while the counters span the whole sequence.

I considered an alternative: split the single long test into one test per outcome, each with a fresh service. The file's header comment describes running one service instance through the steps in turn, and that shared instance is precisely what makes a recovery check meaningful. So I keep the sequence and extend it. Running one instance through the steps also means the counters accumulate. Each step can assert the running totals, which catches an extra or missing call anywhere along the way.

The expected values follow from the sequence. After the first, successful run, the probe has one call, and the log has one attempt and one write. After the failed session, both probe calls and log writes stand at 2. After the configuration exception they stand at 3, and after the unexpected exception at 4. When `Fail` is set and the probe still throws, `probe.Calls` and `eventLog.Attempts` become 5 while `eventLog.Writes` stays at 4. Those running totals carry one assumption. The service probably calls the probe exactly once per `RunCheck`, and probably writes every outcome to the log, not only successes. The existing last step already shows that an unexpected error leads to a write attempt, which makes logging of all outcomes the likely design. I also assert `EventLogWritten` on the failed-session and configuration steps. For the configuration step I check that the logged message is the very object on the result, so the `DateiUngueltig` text that the test looks for is also what reaches the log.

Next comes the new step: switch the probe back to `OpenSessionResult.OpenSessionSuccessful` while `Fail` is still true. Under the current lines this situation is never reached. Under the new lines, the result must have `ExitCode` 0, `EventLogWriteAttempted` true, `EventLogWritten` false and `EventLogError` equal to "event log closed". The counts move to 6 probe calls and 6 attempts, with writes still at 4. This is the real form of "a failing event log does not hide the result".

Then `Fail` goes back to false and the check runs once more. The expectations are `ExitCode` 0 and `EventLogWritten` true. `eventLog.Written.Message` should be the same object as `result.Message`, exactly as in the first step. Writes go to 5 and attempts to 7.

There are a few things I deliberately leave out. I do not assert that `EventLogError` is null after recovery. Whether the service leaves it null or empty on success is not pinned down anywhere in the test, and guessing would make the test brittle. I do not assert that the result object itself is the one handed to the log, only its message, matching the existing first step; the service may well write a copy. After the failing step I do not assert that the stored `Written` message differs from the new result's message. Messages for the same outcome may be identical string literals, and interning would make a `NotSame` check unreliable. Finally, I do not assert what folder string the probe receives. The service may combine the mandate folder with a root chosen by `MapEnvironmentToRoot`, and that would need checking first.

A few comments must change too. The header comment should say that the fakes now count their calls, and that the sequence ends with recovery of the event log. The summaries on `Probe` and `EventLog` should describe the counters and when they increase. The comment on `Probe` still warns about the null delegate, which stays true because `Calls` is incremented before the delegate is invoked. The comment in the failing step about the probe still throwing also stays accurate. That step keeps its current assertions; only the counter checks join them.

One failure mode of the new checks is worth spelling out. Suppose the service wrote the log only for successful checks. Under the current lines only the last step would catch it, because the failed-session step looks only at `ResultCode`. Under the new lines, the failed-session step would fail on `EventLogWritten` and on `eventLog.Writes` being 1 instead of 2. Or suppose an exception from `Write` escaped the service for a successful check. The new step would throw out of `RunCheck` instead of returning `ExitCode` 0.

No production code changes, and nothing outside the test file relies on these private fakes, so the new public fields on them are safe. The SQL exception and dialect tests are untouched, since this work is only about the self-check service's contract with its probe and its event log.

@@ -3,8 +3,10 @@
  * cancellations, which SQL generator each database system gets, and the self-check service.
  * SqlException instances are built by reflection, since the client library offers no public way to
  * create them. The self-check tests replace the mandate probe and the event log writer with small
- * fakes whose behaviour each step switches. One service instance is therefore run through success,
- * a failed session, a configuration error, an unexpected error and a failing event log in turn.
+ * fakes whose behaviour each step switches and which count how often the service calls them. One
+ * service instance is therefore run through success, a failed session, a configuration error, an
+ * unexpected error, a failing event log with and without a failing session, and the recovery of the
+ * event log in turn, with the running call counts checked after every step.
  */
 using Belvara.Components;
 using Belvara.Components.Configuration.Mandate;
@@ -87,33 +89,42 @@
         /// <summary>
         /// Fake probe whose result each test step sets through OpenSessionFunc; it must be assigned
         /// before a check runs, or invoking the null delegate throws NullReferenceException.
+        /// Calls counts every session the service opens. It is raised before the delegate runs, so
+        /// sessions whose delegate throws are counted as well.
         /// </summary>
         private class Probe : IDataCheckMandateProbe
         {
             public Func<string, OpenSessionResult> OpenSessionFunc;
+            public int Calls;
 
             public OpenSessionResult OpenSession(string mandateFolder)
             {
+                Calls++;
                 return OpenSessionFunc(mandateFolder);
             }
         }
 
         /// <summary>
         /// Fake event log that keeps the last written result, or throws instead while Fail is set,
-        /// so the service's handling of a failing writer can be checked.
+        /// so the service's handling of a failing writer can be checked. Attempts counts every call,
+        /// Writes only those that stored a result, so their difference is the number of failed writes.
         /// </summary>
         private class EventLog : IDataCheckEventLogWriter
         {
             public DataCheckResult Written;
             public bool Fail;
+            public int Attempts;
+            public int Writes;
 
             public void Write(DataCheckResult result)
             {
+                Attempts++;
                 if (Fail)
                 {
                     throw new InvalidOperationException("event log closed");
                 }
                 Written = result;
+                Writes++;
             }
         }
 
@@ -130,10 +141,21 @@
             Assert.Equal(0, result.ExitCode);
             Assert.Same(result.Message, eventLog.Written.Message);
             Assert.True(result.EventLogWritten);
+            // One check opens one session and writes the event log once.
+            Assert.Equal(1, probe.Calls);
+            Assert.Equal(1, eventLog.Attempts);
+            Assert.Equal(1, eventLog.Writes);
 
             probe.OpenSessionFunc = folder => OpenSessionResult.OpenSessionFailed;
-            // A failed session result maps to DatabaseError.
-            Assert.Equal(DataCheckExitCode.DatabaseError, service.RunCheck("DemoAG2024").ResultCode);
+            // A failed session result maps to DatabaseError, and the failure is written to the event
+            // log like a success.
+            result = service.RunCheck("DemoAG2024");
+            Assert.Equal(DataCheckExitCode.DatabaseError, result.ResultCode);
+            Assert.True(result.EventLogWritten);
+            Assert.Same(result.Message, eventLog.Written.Message);
+            Assert.Equal(2, probe.Calls);
+            Assert.Equal(2, eventLog.Attempts);
+            Assert.Equal(2, eventLog.Writes);
 
             // A configuration exception maps to DiskError, and the message names the configuration
             // error type.
@@ -141,10 +163,22 @@
             result = service.RunCheck("DemoAG2024");
             Assert.Equal(DataCheckExitCode.DiskError, result.ResultCode);
             Assert.Contains("DateiUngueltig", result.Message);
+            // The message naming the configuration error type is the one that reaches the event log;
+            // the throwing probe still counts as a session attempt.
+            Assert.True(result.EventLogWritten);
+            Assert.Same(result.Message, eventLog.Written.Message);
+            Assert.Equal(3, probe.Calls);
+            Assert.Equal(3, eventLog.Attempts);
+            Assert.Equal(3, eventLog.Writes);
 
             // Any other exception maps to UnexpectedError.
             probe.OpenSessionFunc = folder => throw new InvalidOperationException();
-            Assert.Equal(DataCheckExitCode.UnexpectedError, service.RunCheck("DemoAG2024").ResultCode);
+            result = service.RunCheck("DemoAG2024");
+            Assert.Equal(DataCheckExitCode.UnexpectedError, result.ResultCode);
+            Assert.True(result.EventLogWritten);
+            Assert.Equal(4, probe.Calls);
+            Assert.Equal(4, eventLog.Attempts);
+            Assert.Equal(4, eventLog.Writes);
 
             // A failing event log does not hide the result.
             eventLog.Fail = true;
@@ -156,6 +190,33 @@
             Assert.True(result.EventLogWriteAttempted);
             Assert.False(result.EventLogWritten);
             Assert.Equal("event log closed", result.EventLogError);
+            // The write was attempted but nothing was stored.
+            Assert.Equal(5, probe.Calls);
+            Assert.Equal(5, eventLog.Attempts);
+            Assert.Equal(4, eventLog.Writes);
+
+            // A successful session keeps exit code 0 while the event log fails; the failed write is
+            // reported beside the result instead of replacing it.
+            probe.OpenSessionFunc = folder => OpenSessionResult.OpenSessionSuccessful;
+            result = service.RunCheck("DemoAG2024");
+            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.EventLogWriteAttempted);
+            Assert.False(result.EventLogWritten);
+            Assert.Equal("event log closed", result.EventLogError);
+            Assert.Equal(6, probe.Calls);
+            Assert.Equal(6, eventLog.Attempts);
+            Assert.Equal(4, eventLog.Writes);
+
+            // Once the event log works again, the same service writes to it as before.
+            eventLog.Fail = false;
+            result = service.RunCheck("DemoAG2024");
+            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.EventLogWriteAttempted);
+            Assert.True(result.EventLogWritten);
+            Assert.Same(result.Message, eventLog.Written.Message);
+            Assert.Equal(7, probe.Calls);
+            Assert.Equal(7, eventLog.Attempts);
+            Assert.Equal(5, eventLog.Writes);
         }
 
         [Fact]
